The planet's health depends on the player's screen resolution. It starts at the screen width in pixels, so on a narrow window the planet dies after far fewer crashes than on a wide monitor. Designers need to set the planet's starting health in the inspector so it is equally tough everywhere. The bar along the bottom should still span the full screen width at full health and shrink in proportion as health drops. Scenes that leave the new setting alone must behave exactly as they do now.

Right now `Start` sets `health = Screen.width`, and `OnGUI` draws the bar with `health` as its pixel width. That is neat for drawing, because a full bar spans the screen without any scaling. The cost is that the same number decides how many hits the planet survives. The comment above that line works through the 1920-wide case: thirty-nine 50-point crashes take health below zero (1920 − 1950 = −30). On a 1280-wide window, 26 crashes total 1300, which is past 1280, so the planet dies after 26. The difficulty of the game changes with the window size, and that is the gap I want to close.

The fix is to separate the health value from the bar's pixel width. I'll add a public `MaxHealth` field that shows up in the inspector next to `DeathParticles`, plus a private `maxHealth` that holds the starting value actually used. `Start` copies `MaxHealth` into `maxHealth` when it is above zero. Otherwise it falls back to `Screen.width`. Then it sets `health = maxHealth`.

The fallback matters. Existing scenes serialize the new field as 0, so they keep exactly today's rule, and nothing has to be re-tuned unless a designer opts in. I prefer this to hard-coding a new default such as 1920. A hard-coded default would quietly change how tough the planet is on every screen narrower or wider than that.

`OnGUI` then has to turn health into a share of the bar. The width becomes `Screen.width * (health / maxHealth)`. I read `Screen.width` each frame rather than the value from `Start`, so the bar follows the current window. In the fallback case on an unchanged screen, this is `Screen.width * health / Screen.width`, which is just `health`. The drawing is therefore identical to today for untouched scenes.

There are two edge cases. First, `Damage` keeps subtracting after death, and the `once` flag exists precisely because health stays negative while hits keep arriving. Today that negative value goes straight into `Rect` as a negative width. I'll clamp the drawn width to zero whenever health is not positive, so the empty bar really is empty. Second, `maxHealth` should never be zero after `Start`, since both branches give a positive number on a real screen. Still, guarding the division with `maxHealth > 0` costs nothing and keeps `OnGUI` safe if it somehow runs before `Start`.

An example with `MaxHealth` set to 1920 on a 1280-wide window shows the difference. Currently health starts at 1280, and after 20 crashes it is 280, drawn 280 pixels wide; six more crashes kill it. With the change, health starts at 1920, and after 20 crashes it is 920. The bar draws 1280 × 920 / 1920 ≈ 613 pixels, which is the same fraction of the screen as on a 1920-wide monitor. Death comes on the thirty-ninth crash, as on the wide screen.

`Damage` itself does not need to change. It still subtracts, still tests `health < 0 && !once`, and still runs the death sequence once. Only the starting value and the drawing are affected. The comment in `Start` describes the old rule as the only rule, so I'll rewrite it to cover both paths and keep the worked arithmetic against a `MaxHealth` of 1920. The header comment ("draws its health as a bar along the bottom of the screen") stays true.

A test should pin down three things. First, with `MaxHealth` left at 0, the starting health equals `Screen.width` and the bar width equals `health`. Second, with `MaxHealth` set, the number of 50-point hits before death does not depend on screen width. Third, once health is negative, the drawn width is 0 rather than a negative number.

@@ -16,12 +16,17 @@
 	private float XaxisRotationCounter;
 
 	private float health;
+	private float maxHealth;
 	public Texture2D HealthBar;
 	private float X;
 	private float Y;
 	private float Height;
 
 	public GameObject[] DeathParticles;
+	
+	// Starting health of the planet. Left at zero or below, the planet falls back to the old
+	// behaviour and takes the screen width in pixels as its starting health.
+	public float MaxHealth;
 	private bool once;
 	
 	private AudioSource audioSource;
@@ -35,9 +40,15 @@
 		
 		audioSource = GetComponent<AudioSource>();
 		
-		// Health starts at the screen width in pixels, so a full bar spans the whole screen; on a
-		// 1920-wide screen, thirty-nine 50-point crashes take it below zero (1920 - 1950 = -30).
-		health = Screen.width;
+		// Health starts at MaxHealth when it is set, so the planet is equally tough on every
+		// screen; otherwise it starts at the screen width in pixels as before. With a MaxHealth
+		// of 1920, thirty-nine 50-point crashes take it below zero (1920 - 1950 = -30).
+		if (MaxHealth > 0) {
+			maxHealth = MaxHealth;
+		} else {
+			maxHealth = Screen.width;
+		}
+		health = maxHealth;
 		
 	}
 	
@@ -86,7 +97,13 @@
 	}
 	
 	void OnGUI () {
-		GUI.DrawTexture(new Rect(X, Y, health, Height), HealthBar); 
+		// The bar shows the share of health left, stretched over the current screen width, and
+		// never draws with a negative width once health has dropped below zero.
+		float width = 0;
+		if (maxHealth > 0 && health > 0) {
+			width = Screen.width * (health / maxHealth);
+		}
+		GUI.DrawTexture(new Rect(X, Y, width, Height), HealthBar); 
 	}
 	
 	void Damage(float damage) {
